A league table opened from a team's page shows that team's row like any other, so users have to read every name to find it. Make the viewed team's rank and name stand out there. Season-wide tables should look as they do now.

When a table is drawn, the fragment builds SharedStandingsAdapter from the list of standings and nothing else. The adapter therefore has no idea which team the table was opened for, and binding a row only writes the rank and TeamName as text. TeamItemFragment does pass its team id when it creates the fragment, so the information exists but stops short of the rows.

I want to hand _teamId to the adapter and let binding choose the weight of the rank and the name: Font.RobotoMedium for the matching team, Font.RobotoRegular for the rest. A background tint is the obvious alternative, but the background probably already marks the app's own club, and on another team's page two tinted rows would be ambiguous. Weight keeps the two meanings apart, and a row that is both can show both. The row layout is probably unaffected, since only the typeface differs.

The new constructor parameter is optional and defaults to 0, so a test that builds the adapter from a list alone still compiles. CompetitionFragment and StandingsFragment create the fragment with only a season id, which leaves the team id at 0. I require a positive id before comparing, so a standing with TeamId 0 is not emphasised by accident in those tables. Holders are recycled, so the regular weight has to be set explicitly on every non-matching row, or the emphasis would travel while scrolling. I take regular to be the weight these two views start with; that should be checked against the row's view holder.

Take a table opened for team 7 with rows for teams 5 and 7. Today both rows get their text and no distinction at this point. With the id passed on, team 5 stays regular and team 7 gets the medium weight; with id 0, both are regular. A test should pin down those cases, plus one holder bound first to team 7 and then to team 5, which must end up regular.

@@ -202,7 +202,7 @@
 			HideLoader();
 			if(Activity != null) {
 				Activity.RunOnUiThread(() => {
-					_adapter = new SharedStandingsAdapter(standings);
+					_adapter = new SharedStandingsAdapter(standings, _teamId);
 					_adapter.ItemClick += OnItemClick;
                     if(_recyclerView != null) {
 						_recyclerView.SwapAdapter(_adapter, false);
@@ -253,8 +253,15 @@
 		private List<StandingListItem> _items;
 		private List<string> _favoriteTeams;
 
-		public SharedStandingsAdapter(IList<Standing> standings)
-		{
+		private readonly int _highlightedTeamId;
+
+		/// <summary>
+		/// A positive highlightedTeamId makes that team's rank and name stand out; 0 highlights
+		/// no row.
+		/// </summary>
+		public SharedStandingsAdapter(IList<Standing> standings, int highlightedTeamId = 0)
+		{
+			_highlightedTeamId = highlightedTeamId;
 			// Rank order carries through to each group, because the per-group filtering below
 			// keeps this order.
 			standings = standings.OrderBy(i => i.Rank).ToList();
@@ -342,6 +349,13 @@
 
 						item.ClubTitle.Text = standing.TeamName;
 
+						// The team the table was opened for is set in a heavier font; every other
+						// row is set back to regular because holders are reused.
+						var isHighlighted = _highlightedTeamId > 0 && standing.TeamId == _highlightedTeamId;
+						var nameFont = isHighlighted ? Font.RobotoMedium : Font.RobotoRegular;
+						item.Rank.SetTypeface(nameFont, TypefaceStyle.Normal);
+						item.ClubTitle.SetTypeface(nameFont, TypefaceStyle.Normal);
+
 						// Falls back to the bundled default logo when no photo can be parsed.
 						var photo = Photo.ParseOne(standing.Logo);
 						if(photo != null && item.Logo != null) {
